Both settlement ledger tables show the green "正常" tag when a row's refund flag is missing or blank, so an unknown refund status looks like a confirmed normal one. Rows without a flag should show a neutral "not stated" mark instead, so staff checking refunds are not misled.

The refund column in each table has only two outcomes. A `refd_setl_flag` of exactly "1" gives the red "已退费" tag, and everything else falls into the `else` that draws the green "正常" tag. A null, an empty string or a string of spaces therefore looks the same as a flag that really carries a non-refund value. The column claims something the row does not say, which matters in a ledger that people probably use to reconcile refunds.

I add a middle case for a blank flag, drawn through the same `AddTag` helper with the "default" colour and the text "未标明". I considered showing green only for one known non-refund code, but these lines establish no such code; only "1" has a stated meaning here. Requiring a guessed code could turn genuine normal rows grey, so any non-blank value other than "1" stays green. Leaving the cell empty is the other option, but that looks like a rendering fault rather than an answer.

With a null flag, the present comparison with "1" is false and the cell reads "正常"; with the new check it reads "未标明". A flag of "1" still gives "已退费", and "0" still gives "正常". I use `string.IsNullOrWhiteSpace`, so a value made only of spaces counts as missing too. Both tables need the same rule, otherwise the same settlement could read differently depending on the mode. The normal tag moves to sequence 2 so that each branch keeps its own number in source order, and the comments on the rule and the numbering have to follow.

One thing still has to be checked: whether some source deliberately leaves the flag blank to mean not refunded. If so, the better place to settle that is probably where the rows are filled, since the grid cannot tell the two cases apart. A test should render both tables with null, "", " ", "0" and "1" and pin the tag text and colour for each.

@@ -188,18 +188,23 @@
                         context.refd_setl_flag, v => context.refd_setl_flag = v, () => context.refd_setl_flag,
                         item => cell =>
                         {
-                            // Only the exact string "1" counts as refunded. Any other value,
-                            // including null or an empty string, is shown as the green normal tag.
+                            // Only the exact string "1" counts as refunded. A missing or blank
+                            // flag says nothing about refunds, so it gets a neutral tag. Any
+                            // other value is shown as the green normal tag.
                             if (item.Row.refd_setl_flag == "1")
                             {
-                                // The two branches pass different sequences, 0 and 1, because
+                                // The three branches pass different sequences, 0 to 2, because
                                 // Blazor expects distinct sequence numbers for distinct source
                                 // positions even when only one is ever emitted.
                                 AddTag(cell, 0, "red", "已退费");
                             }
+                            else if (string.IsNullOrWhiteSpace(item.Row.refd_setl_flag))
+                            {
+                                AddTag(cell, 1, "default", "未标明");
+                            }
                             else
                             {
-                                AddTag(cell, 1, "green", "正常");
+                                AddTag(cell, 2, "green", "正常");
                             }
                         });
 
@@ -307,7 +312,8 @@
                         context.balc, v => context.balc = v, () => context.balc,
                         item => cell => cell.AddContent(0, FormatAmount(item.Row.balc)));
 
-                    // The same refund rule applies here: only "1" renders as refunded.
+                    // The same refund rule applies here: only "1" renders as refunded, and a
+                    // missing or blank flag renders as not stated.
                     AddColumn<setlinfo_15203, string>(columns, 16, "退费结算", 100, null,
                         context.refd_setl_flag, v => context.refd_setl_flag = v, () => context.refd_setl_flag,
                         item => cell =>
@@ -316,9 +322,13 @@
                             {
                                 AddTag(cell, 0, "red", "已退费");
                             }
+                            else if (string.IsNullOrWhiteSpace(item.Row.refd_setl_flag))
+                            {
+                                AddTag(cell, 1, "default", "未标明");
+                            }
                             else
                             {
-                                AddTag(cell, 1, "green", "正常");
+                                AddTag(cell, 2, "green", "正常");
                             }
                         });
 
